The tests for the cached documents can pass when the app has deleted nothing. The web interface test looks for the deleted file at whatever text follows the equals sign in the delete link, so an encoded or missing location counts as success. After clearing, only the page is read. The Xamarin.Forms test never checks the disk after a single delete, and the keyboard test does not show that the window mode changed at all. The tests should fail when a document stays on disk, when another one disappears, or when the mode never changes.

The weakest check is the one that follows the single delete in the web interface test. It takes the link out of the cache view's HTML, cuts everything after the first equals sign, and asserts that File.Exists is false for that text. Nothing establishes that the same text named an existing file before the link was followed. File.Exists returns false for any string that is not a path to a file, so the assertion only means something if the link happens to carry a plain, usable path.

Suppose the link ends in FileLocation=%2Fcache%2Ffirst.pdf and the app ignores it. The present check calls File.Exists on "%2Fcache%2Ffirst.pdf", gets false and passes, although first.pdf is still in the directory. If I ask the directory itself for its file names instead, the answer still contains "first.pdf" and the assertion fails. When the link does carry the plain path, both checks look at the same file, so I lose nothing by replacing the old one.

A second case is a view that has no delete link for the document. Regex.Match then returns an unsuccessful match whose Value is the empty string, and that empty string goes to Page as if it were a link. Even if Page returned something, IndexOf would give -1, the slice would start at 0, and File.Exists("") would be false again. I want the test to stop at the link, name the document and print the HTML, because that is the actual finding. The new DeleteLink does this with Assert.True on link.Success.

The name inside the pattern is also unescaped, so the dot in first.pdf matches any character. That hardly matters for one fixed name, but the link lookup now takes the name as an argument, so I pass it through Regex.Escape.

For the disk I add OnDisk, which returns the file names in the directory given by ConfigurationJobTests.External. The present Xamarin.Forms test already reads that directory when it asserts that the cache is empty at the end, so it is the right place to look. I considered decoding the location in the link and comparing it with the expected path. That would tie the test to how the app writes its paths, which is not what the test is about, whereas the names in the directory answer the question whatever the link looks like.

I compare single names rather than the complete contents of the directory. The app may well put other files there while it runs, and an exact list would fail for a reason unrelated to deletion. Contains and DoesNotContain for the documents the test installs are enough, and their failure messages show which names were found.

Deleting one document has three parts to verify: it was there, it is gone, and the others are still there. Delete keeps these together. It first runs AssertCached for the document and all those that should be kept, then follows the link, then checks that the name is absent from both the view and the disk, and finally runs AssertCached again for the kept ones. The check beforehand matters most, because without it the absence afterwards proves nothing. For first.pdf with second.pdf kept, an app that removes both now fails on second.pdf, and an app that removes neither fails on first.pdf.

The web test also installs a notes.txt that the view must not list. After the single delete I assert that this file is still on disk, since deleting one document has no business touching it. I make no such claim after everything is cleared: whether clearing should spare files that the view does not list is not settled by these lines, and I do not want to invent a rule for the app. For second.pdf the expectation is clear, so after the clear I check that it is gone from the disk as well as from the reopened view.

The existing web test only ever follows the link of first.pdf. An app that removes some fixed entry of its list, whatever location it receives, could satisfy that by luck. I therefore add a case with three documents that deletes second.pdf and then third.pdf, and requires first.pdf to survive both. It opens the settings page first, because the cache view is shown in a frame that, judging by the script name, belongs to the settings. The second deletion uses the HTML returned by the first, so it also shows that the refreshed view still carries working links.

The Xamarin.Forms page has the same gap in another form. After Delete is tapped, the test only requires that first.pdf is missing from the screen, which a blank screen would satisfy too. I keep the settled screen in a variable and also require second.pdf on it, then check both names on disk. I also check that first.pdf still exists while the Delete button is on offer, so a deletion caused merely by selecting the entry is caught. The final emptiness check keeps its meaning and only reads the directory through OnDisk, so every check in these tests looks in one place.

The keyboard test has a similar blind spot. It expects "Resize" while the page is open and expects the value in before once the main page is back. If before were already "Resize", both assertions would hold even if the page never set or restored anything. Asserting that the mode on the page differs from before closes this: with before equal to "Pan" the new check passes, and with "Resize" it fails. The default of Xamarin.Forms on Android is Pan, so the app probably starts there, but this still has to be confirmed by running the test.

All of this stays inside the tests, and no existing expectation becomes weaker. The one assumption to confirm is that the app has finished removing the file by the time the refreshed view or the settled screen is available. The present web check already relies on the same order, since it looks for the file right after Page returns, so I add no waiting of my own.

@@ -28,6 +28,42 @@
 	/// <summary>Taps a link of the web view and returns the HTML of the page the app's script then shows.</summary>
 	string Page(PhoneHost phone, string url, string call) => File.ReadAllText(LegacyApp.Script(_lines, phone, url, call));
 
+	/// <summary>The names of the files that are now in the directory where the app caches the documents it opens.</summary>
+	static string[] OnDisk(LegacyApp app) =>
+		Directory.GetFiles(ConfigurationJobTests.External(app)).Select(path => Path.GetFileName(path)).ToArray();
+
+	/// <summary>The cache view's link that deletes the named document; fails with the view's HTML when there is none.</summary>
+	static string DeleteLink(string cache, string name)
+	{
+		var link = Regex.Match(cache, "eDivo://DeleteDocumentAtLocation\\?FileLocation=[^\"']*" + Regex.Escape(name));
+		Assert.True(link.Success, $"The cache view has no link that deletes {name}:\n{cache}");
+		return link.Value;
+	}
+
+	/// <summary>Checks that each named document is on disk and has its delete link in the cache view.</summary>
+	static void AssertCached(LegacyApp app, string cache, params string[] names)
+	{
+		foreach (var name in names)
+		{
+			DeleteLink(cache, name);
+			Assert.Contains(name, OnDisk(app));
+		}
+	}
+
+	/// <summary>
+	/// Taps the cache view's link that deletes the named document, checks that this document is gone from the view and
+	/// from disk and that the kept ones are not, and returns the HTML of the view then shown.
+	/// </summary>
+	string Delete(LegacyApp app, string cache, string name, params string[] kept)
+	{
+		AssertCached(app, cache, [name, .. kept]); // otherwise its absence below would prove nothing
+		cache = Page(app.Phone, DeleteLink(cache, name), "showExternalPageOnSettingsFrame");
+		Assert.DoesNotContain(name, cache);
+		Assert.DoesNotContain(name, OnDisk(app));
+		AssertCached(app, cache, kept);
+		return cache;
+	}
+
 	[Fact]
 	public void TheWebInterfacesSettingsAndAboutViewsOpenAndItsCacheViewListsAndRemovesTheCachedDocuments()
 	{
@@ -46,17 +82,27 @@
 		var cache = Page(phone, "App://ManageCachedDocuments", "showExternalPageOnSettingsFrame");
 		Assert.Contains("first.pdf", cache);
 		Assert.DoesNotContain("notes.txt", cache);
-		var delete = Regex.Match(cache, "eDivo://DeleteDocumentAtLocation\\?FileLocation=[^\"']*first.pdf").Value;
-		cache = Page(phone, delete, "showExternalPageOnSettingsFrame");
-		Assert.DoesNotContain("first.pdf", cache);
+		cache = Delete(app, cache, "first.pdf", "second.pdf");
 		Assert.Contains("second.pdf", cache);
-		Assert.False(File.Exists(delete[(delete.IndexOf('=') + 1)..]));
+		Assert.Contains("notes.txt", OnDisk(app)); // not listed, and not touched by the deletion of a document
 
 		var count = _lines.Count;
 		phone.Link("eDivo://ClearAllCachedDocuments");
 		phone.Settle();
 		Assert.Contains(_lines.Skip(count), l => l.Contains("clearCachedDocumentsListItems()"));
 		Assert.DoesNotContain("second.pdf", Page(phone, "App://ManageCachedDocuments", "showExternalPageOnSettingsFrame"));
+		Assert.DoesNotContain("second.pdf", OnDisk(app));
+	}
+
+	[Fact]
+	public void TheWebInterfacesCacheViewDeletesTheDocumentOfTheLinkTappedAndNoOther()
+	{
+		using var app = Install("first.pdf", "second.pdf", "third.pdf");
+		var phone = app.Phone;
+		Page(phone, "talraFen://LoadSettingsPage", "showSettingsPage"); // the cache view opens in its frame
+		var cache = Page(phone, "App://ManageCachedDocuments", "showExternalPageOnSettingsFrame");
+		cache = Delete(app, cache, "second.pdf", "first.pdf", "third.pdf");
+		Delete(app, cache, "third.pdf", "first.pdf"); // through a link of the view shown after the first deletion
 	}
 
 	[Fact]
@@ -70,6 +116,7 @@
 		phone.WaitFor("== SoftInputInterfacePage: Request support online");
 		Assert.Matches(@"<web http://127\.0\.0\.1:\d+/helpdesk/requests/new\.html>", phone.Settle()); // loaded: its loading popup is gone
 		Assert.Equal("Resize", SoftInputMode(phone));
+		Assert.NotEqual(before, SoftInputMode(phone)); // otherwise neither the change nor its undoing below would show
 		phone.Back();
 		phone.WaitFor("== MainInterfacePage");
 		Assert.Equal(before, SoftInputMode(phone));
@@ -107,12 +154,17 @@
 		Assert.Contains("second.pdf", phone.WaitFor("first.pdf"));
 		phone.Tap("first.pdf");
 		phone.WaitFor("[Delete]");
+		Assert.Contains("first.pdf", OnDisk(app)); // offered for deletion, not yet deleted
 		phone.Tap("Delete");
-		Assert.DoesNotContain("first.pdf", phone.Settle());
+		var left = phone.Settle();
+		Assert.DoesNotContain("first.pdf", left);
+		Assert.Contains("second.pdf", left);
+		Assert.DoesNotContain("first.pdf", OnDisk(app));
+		Assert.Contains("second.pdf", OnDisk(app));
 		phone.Tap("Clear");
 		phone.Tap("Yes");
 		Assert.Contains("There are no files in the local cache.", phone.Settle());
-		Assert.Empty(Directory.GetFiles(ConfigurationJobTests.External(app)));
+		Assert.Empty(OnDisk(app));
 
 		phone.Menu();
 		phone.Tap("Disclaimer");
